When no bucket is chosen, `ViewModelSingleBucketInputAttribute` always reads its toys from a command property called `InputToys`. A command that keeps them under another name cannot use the attribute for that case: the conversion fails with a raw expression-building error that never says which input is wrong.

Let the attribute's user state, through an optional last constructor argument `inputToysProperty`, which command property supplies the toys, with `InputToys` remaining the default. If the command has no such property, or it is not a list of toys, raise a `ScriptCommandException` naming the input, the command and the property.

The conversion has a special case for a list whose single entry is null. That entry means no bucket was chosen, and the toys are then taken from the command itself. The present code does this by building an expression over the command and asking for a property by the literal name "InputToys". Nothing on the attribute influences that name, so the attribute quietly carries a naming rule for every command it is placed on.

That rule is the cause of the problem. The attribute already lets its user set a description, a validation message, a mapped argument and more, yet the one name it depends on inside the command is fixed. A command whose toys sit in a property called, say, SelectedToys has to grow a second property just to satisfy this lookup. Commands do sometimes have more than one list of toys, and then a single hard-wired name cannot express which of them belongs to which input.

The failure is also hard to read. `Expression.Property` throws an `ArgumentException` when the type has no property of the requested name, and `Expression.Lambda` throws the same exception type when the property cannot be returned as a `List<Toy>`. Neither says which scripted input was being converted. This file already has its own way to report an unusable input, a `ScriptCommandException`, which the method documents for the case of several buckets. A wrong source property is the same sort of mistake and deserves the same treatment, all the more once the name becomes something people type by hand.

I put the name on the attribute as an optional constructor argument, since that is how every other setting here is passed. It goes last, after `ignoreUnexecutedCommand`, so existing positional uses keep their meaning, and its default is "InputToys", so an attribute that says nothing behaves as it does now for a command with that property. The value is kept in a read-only property, which lets other code ask the attribute where it reads from. Attribute arguments must be constants, so a string is the natural form; a delegate or a property expression is not allowed there, and callers can still write `nameof` to survive renames.

Another route would be to require an interface on commands that exposes the toys. That gives compile-time safety, but it touches every command that relies on the convention today, and it still offers only one list per command. I could also guess, by looking for any property of type `List<Toy>`. With two such properties the guess is arbitrary, and the bucket property itself may well be a list of toys. An explicit name is plainer.

I keep the expression-based lookup rather than moving to `GetProperty` and `GetValue`. The matching rules of `Expression.Property`, which ignores case and falls back to non-public properties, then apply to the default name exactly as before, and an exception thrown by the property's getter is not wrapped in a `TargetInvocationException`. The lookup does move into a private method, because with its error handling it would otherwise crowd the conversion.

The boundary of the try block matters. Only building and compiling the accessor belongs inside it, since that is where a wrong name or a wrong type shows up. Calling the accessor runs the command's own getter, and if that getter throws an `ArgumentException` for reasons of its own, relabelling it as a missing property would mislead. So the call sits after the try, and the getter's exceptions pass through as they do at present.

Take a command of type PaintCommand whose toys are in SelectedToys, with no InputToys property, and a value holding one null entry. Under the present lines the lookup asks for "InputToys" and ends in an `ArgumentException`. With the attribute given `inputToysProperty: "SelectedToys"`, the lookup returns that list and the conversion carries on to produce paths from it. If the argument is misspelled as "SelectdToys" on an input called Bucket, the result is a `ScriptCommandException` at the Failure level whose text mentions Bucket, PaintCommand and SelectdToys.

A few odd inputs need thought. A null or empty `inputToysProperty` matches no property, and the resulting `ArgumentNullException` or `ArgumentException` is caught by the same clause, so it is reported the same way. A null command is typed as plain object by `Expression.Constant`, so the lookup fails there too; the message therefore reads the type name with a null-conditional. A property that exists but is null or empty is not an error: the helper hands the value back, and the existing rule that null is returned when there are no input toys still applies.

Callers are affected in one respect: a command lacking the property used to surface an `ArgumentException` and now surfaces a `ScriptCommandException`. Code that catches the latter probably gains from this, but any handler written for the former should be checked. The input validator and the scripting extensions only test for the attribute's type, which does not change. Because an optional parameter alters the constructor's signature, assemblies that apply the attribute have to be rebuilt, though their source stays as it is.

Tests should pin the default first: with no argument given and a null entry, the toys come from InputToys. Then a command with two differently filled lists should yield paths from the named one only. A missing name and a property of the wrong type should each give the `ScriptCommandException`, with the input and property names in its message. Lastly, a getter that throws its own `ArgumentException` should let it through untouched.

@@ -14,8 +14,22 @@
 	/// <summary>
 	/// Marks a property on a <see cref="ScriptCommand"/> that requires <see cref="Toy"/>s from <see cref="InputBucket"/> with a single <see cref="Base.IN_Toy"/> selected.
 	/// </summary>
+	/// <remarks>
+	/// When no bucket is chosen, the toys are read from the property of the command named by
+	/// <see cref="InputToysProperty"/> instead.
+	/// </remarks>
 	public class ViewModelSingleBucketInputAttribute : ViewModelInputAttribute
 	{
+		#region Properties
+
+		/// <summary>
+		/// The name of the command property that supplies the <see cref="Toy"/>s when no bucket is chosen.
+		/// The property must be a list of <see cref="Toy"/>s.
+		/// </summary>
+		public string InputToysProperty { get; }
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -31,13 +45,16 @@
 		/// <param name="filterArgIndex">The argument this property can be filtered by.</param>
 		/// <param name="hideFromUI">Hide the argument from the UI.</param>
 		/// <param name="constructor">The constructor for the Command Associated with the ScriptCommandViewModel.</param>
+		/// <param name="inputToysProperty">The name of the command property to read the toys from when no bucket is chosen.</param>
 		public ViewModelSingleBucketInputAttribute(string description, System.Type viewModelType,
 				string validationMessage = null, int ordinalPosition = 0, bool isRequired = false,
 				string defaultValue = "", string mappedArgument = null, int filterArgIndex = -1,
-				bool hideFromUI = false, string constructor = "", bool ignoreUnexecutedCommand = false)
+				bool hideFromUI = false, string constructor = "", bool ignoreUnexecutedCommand = false,
+				string inputToysProperty = "InputToys")
 			: base(description, viewModelType, validationMessage, ordinalPosition, isRequired, defaultValue, mappedArgument, filterArgIndex, hideFromUI, constructor)
 		{
 			IgnoreUnexecutedCommand = ignoreUnexecutedCommand;
+			InputToysProperty = inputToysProperty;
 		}
 
         #endregion
@@ -52,7 +69,8 @@
         /// <param name="cmd">The Command being evaluated.</param>
         /// <returns>A converted command value to be evaluated by a script.
         /// Returns <i>null</i> if handling of this type of command is not defined.</returns>
-		/// <exception cref="ScriptCommandException">Multiple input buckets found.  Currently no support for multiple input buckets</exception>
+		/// <exception cref="ScriptCommandException">Multiple input buckets found.  Currently no support for multiple input buckets.
+		/// Also thrown if no bucket is chosen and the command has no list of toys named by <see cref="InputToysProperty"/>.</exception>
 		public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
 		{
 			// Any value that is not a list of toys is treated as unsupported and yields null
@@ -71,10 +89,10 @@
 			// Get the children of input bucket.
 			IEnumerable<Cubby> inputToyChildren = null;
 			// A single null entry means no bucket was chosen, so the toys are read from the
-			// command's "InputToys" property instead.
+			// command property named by InputToysProperty instead.
 			if (commandValueToys.Count == 1 && commandValueToys[0] == null)
 			{
-				var inputToys = Expression.Lambda<Func<List<Toy>>>(Expression.Property(Expression.Constant(cmd), "InputToys")).Compile()();
+				var inputToys = GetInputToysFromCommand(cmd, propKey);
 
 				// With no input toys there is nothing to return, so null is returned instead of an
 				// empty list.
@@ -105,6 +123,35 @@
 			return inputToyPaths;
 		}
 
+		/// <summary>
+		/// Reads the toys to use when no bucket is chosen from the command property named by <see cref="InputToysProperty"/>.
+		/// </summary>
+		/// <param name="cmd">The Command being evaluated.</param>
+		/// <param name="propKey">The name of the input being converted, used to report a wrong property name.</param>
+		/// <returns>The value of that property, which may be <i>null</i> or empty.</returns>
+		/// <exception cref="ScriptCommandException">The command has no such property, or the property is not a list of toys.</exception>
+		private List<Toy> GetInputToysFromCommand(ICommandBase cmd, string propKey)
+		{
+			Func<List<Toy>> readInputToys;
+			try
+			{
+				// Both a missing property and one of another type are rejected here with an
+				// ArgumentException.
+				var toysProperty = Expression.Property(Expression.Constant(cmd), InputToysProperty);
+				readInputToys = Expression.Lambda<Func<List<Toy>>>(toysProperty).Compile();
+			}
+			catch (ArgumentException)
+			{
+				throw new ScriptCommandException(
+					$"No bucket was chosen for input '{propKey}', and command '{cmd?.GetType().Name}' has no list of toys named '{InputToysProperty}' to use instead",
+					ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+			}
+
+			// The getter runs outside the try so that its own exceptions are not reported as a
+			// wrong property name.
+			return readInputToys();
+		}
+
 		#endregion
 	}
 }
